The applied-compound tests spell out the same details again and again. Every call that resolves entries repeats the plate guid and the "P1" name. The zero-based tube entry that points at the rack's one filled tube (slot 0, tube 4, stamped today) is also written out in two tests. The explanation of how it maps onto the racks sits in test comments, far from the racks it refers to. I want each of these stated once, next to the rack fixture, and the tests reduced to what differs between them. The checks must stay the same, with none dropped or loosened.

Three of the compound tests in this file resolve applied-compound entries through `AppliedCompoundsTable.GetAppliedCompoundsEntries`. Each call passes a recording, a valve configuration, a rack configuration, `TestDatabase.Guid1` and the plate name "P1". There are six such calls across three tests. Only the first three arguments ever vary. The guid and plate name are the same everywhere, because every compound test works on the single fixture plate. Repeating them makes the real differences harder to see: which valve configuration is passed and whether racks are present.

The second repetition is the tube entry. `GetAppliedCompoundsEntries_ResolvesValvesAndRacks` replaces entry 0 of the recording with `new LiquidHandlingInfo { GilsonSlot = 0, GilsonTube = 4, Timestamp = DateTime.Today }`. `AppliedCompoundsTable_FillsFromAValveOrARack` adds an identical object to the entries list. Both tests then rely on that entry landing on configuration slot 1, tube 5, the one tube that `Racks()` fills with ACh in Ringer. The reason it lands there is the shift by one. The `Racks()` summary already states that shift in general terms. Each test restates it in its own comment ("Slot 0 and tube 4 become slot 1 and tube 5" in one, "found by slot 1 and tube 5 after the shift by one" in the other). If the rack fixture ever moved its filled tube, both literals and both comments would have to be found and changed together.

My plan is two small private helpers placed directly after `Racks()`, so they sit next to the fixture they depend on. The first, `TubeEntry()`, returns a fresh `LiquidHandlingInfo` for slot 0, tube 4, stamped `DateTime.Today`. Its summary explains that after the shift this names configuration slot 1, tube 5, the filled tube of `Racks`. The second, `Entries(recording, valves, racks)`, forwards to `GetAppliedCompoundsEntries` with `TestDatabase.Guid1` and "P1". The tests then call the helpers, and the per-test comments shrink to what each test adds.

`TubeEntry()` returns a new object on every call rather than a shared static instance. One test stores the entry in the recording's list, and a later test or a future edit might mutate entries in place. The `IsNull` test already does this to entry 0, setting `GilsonSlot = 3`. A shared instance would let one test's mutation leak into another. That is the kind of coupling between tests this file avoids elsewhere: each database test builds its own `TestDatabase`, and `Racks()` builds a fresh configuration on every call.

`Entries` needs a declared return type, and this is the one place that needs care. The tests use the result three ways: `Assert.Single` consumes it as a sequence, `CreateAnalysisROIData_FromAppliedCompoundsTakesClampCurrentFromConc1` indexes it with `[0]`, and the `IsNull` test compares it to null. The method most probably returns a `List<AppliedCompoundsTable>` or an array. Both convert implicitly to `IList<AppliedCompoundsTable>`, which supports all three uses. I declare the helper as returning `IList<AppliedCompoundsTable>`, which needs `using System.Collections.Generic;` at the top of the file. Placing it right after `using System;` keeps the imports in order. Whether the concrete type really is a list or array still has to be checked when building. If it were some other indexable collection, the return type would have to match it.

I also considered a third helper wrapping the `AppliedCompoundsTable` constructor, which also repeats `TestDatabase.Guid1, "P1"` in its two calls in `FillsFromAValveOrARack`. I decided against it. The constructor takes eight arguments, and the two calls differ in five of them: valve info, slot, tube, rack and configuration name. A wrapper would hide the two trailing arguments and still take six, so the calls would barely get shorter. It would also obscure which argument is which in a test whose whole point is to show what each argument fills in. The call to `GetAppliedCompoundsEntries` is different. Its varying arguments are exactly the ones the helper keeps.

In `ResolvesValvesAndRacks`, the first lookup becomes `Assert.Single(Entries(recording, otherValves, Racks()))`, and its assert on `("other", "", null)` is untouched. The recording is then switched to a tube entry with `recording.LiquidHandlingInfos.Entries[0] = TubeEntry()`, and the tube is looked up with `Entries(recording, null, Racks())`. The comment before the switch still needs to say that a null valve configuration does not matter for a tube. It no longer needs to spell out the slot arithmetic, because `TubeEntry()` documents it. I rewrite that comment rather than leave it describing literals that are no longer on the line below. The eight-field tuple assert on the tube stays exactly as it is, including `GilsonSlot` 1 and `GilsonTube` 5. Those values still pin the shift, now checked against an entry built by the helper.

In `GetAppliedCompoundsEntries_IsNullWhenAnEntryCannotBeResolved`, the three `Assert.Null` calls use `Entries(recording, null, Racks())` twice and `Entries(recording, null, null)` once. The mutation `recording.LiquidHandlingInfos.Entries[0].GilsonSlot = 3` in between stays. The comments about slot 3 becoming configuration slot 4 are already about this test's own data and remain true.

In `AppliedCompoundsTable_FillsFromAValveOrARack`, the added entry becomes `recording.LiquidHandlingInfos.Entries.Add(TubeEntry())`. The comment there says the tube entry supplies the Gilson timestamp, and that stays true. The later assert reads `tube.GilsonTimestamp` and expects `DateTime.Today`, which is exactly what `TubeEntry()` stamps. I shorten the comment to say the added tube entry is the one `Racks()` fills, so the reader knows where slot 1 and tube 5 come from without repeating the arithmetic.

In `CreateAnalysisROIData_FromAppliedCompoundsTakesClampCurrentFromConc1`, the lookup becomes `Entries(TestDatabase.Recording(), UsageTests.Valves(), null)[0]`. `UsageTests.Valves()` is already passed in the valve-configuration position, and its `.Valves[0]` is used elsewhere in this file. It is therefore a `ValveCompoundConfiguration` and fits the helper's parameter. The null rack argument also matches the parameter type.

Here is one example of values under both versions. For the tube case, the present code builds the entry inline with `GilsonSlot = 0` and `GilsonTube = 4`. `GetAppliedCompoundsEntries(recording, null, Racks(), Guid1, "P1")` then yields one entry whose `GilsonSlot` is 1, `GilsonTube` is 5, `GilsonRackName` is "Rack 24", `BufferName` is "Ringer" and `CompoundName1` is "ACh". Under the new code the entry comes from `TubeEntry()` with the same slot 0, tube 4 and timestamp. `Entries(recording, null, Racks())` passes the same guid and plate name, so the same single entry comes back and the same tuple assert applies. For the null case, passing no valve configuration with the default valve recording gives null before and after. The helper only forwards its arguments.

No production code changes, and nothing outside this test class refers to these private helpers. `Racks()` keeps its name and body. The helpers are private and static like `Racks()`, with the same two-space indentation, summary comments in the same style and braces on their own lines. No test is removed and no assertion changes its expected values. Every existing check keeps running with identical inputs.

The edge case to watch is evaluation order within `ResolvesValvesAndRacks`. The recording must still hold the valve entry when the first lookup runs and the tube entry only afterwards. Because the replacement with `TubeEntry()` stays on its own line between the two lookups, that order is preserved. Keeping `IList` as the return type, rather than something narrower like `IEnumerable`, also keeps `[0]` compiling without a cast in the ROI test.

@@ -8,6 +8,7 @@
  * UsageTests.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.IO;
@@ -107,6 +108,25 @@
       return racks;
     }
 
+    /// <summary>
+    /// The recording's zero-based entry for slot 0 and tube 4, stamped today. After the shift by one
+    /// it names configuration slot 1 and tube 5, the filled tube of <see cref="Racks"/>.
+    /// </summary>
+    private static LiquidHandlingInfo TubeEntry()
+    {
+      return new LiquidHandlingInfo { GilsonSlot = 0, GilsonTube = 4, Timestamp = DateTime.Today };
+    }
+
+    /// <summary>
+    /// The applied-compound entries the recording gives for plate P1 under Guid1, the plate every
+    /// compound test uses.
+    /// </summary>
+    private static IList<AppliedCompoundsTable> Entries(PropRecordingInfo recording, ValveCompoundConfiguration valves,
+                                                        GilsonCompoundConfiguration racks)
+    {
+      return AppliedCompoundsTable.GetAppliedCompoundsEntries(recording, valves, racks, TestDatabase.Guid1, "P1");
+    }
+
     [Fact]
     public void GetAppliedCompoundsEntries_ResolvesValvesAndRacks()
     {
@@ -117,13 +137,13 @@
       ValveCompoundConfiguration otherValves = new ValveCompoundConfiguration { Name = "other" };
       otherValves.Valves.Add(new ValveCompoundInfo { Valve = 1, BufferName = "ND96" });
 
-      AppliedCompoundsTable unknownValve = Assert.Single(AppliedCompoundsTable.GetAppliedCompoundsEntries(recording, otherValves, Racks(), TestDatabase.Guid1, "P1"));
+      AppliedCompoundsTable unknownValve = Assert.Single(Entries(recording, otherValves, Racks()));
       Assert.Equal(("other", "", null), (unknownValve.LiquidConfiguration, unknownValve.BufferName, unknownValve.CompoundName1));
 
-      // Slot 0 and tube 4 become slot 1 and tube 5, the rack's filled tube, and a null valve
-      // configuration does not matter when the entry is a tube.
-      recording.LiquidHandlingInfos.Entries[0] = new LiquidHandlingInfo { GilsonSlot = 0, GilsonTube = 4, Timestamp = DateTime.Today };
-      AppliedCompoundsTable tube = Assert.Single(AppliedCompoundsTable.GetAppliedCompoundsEntries(recording, null, Racks(), TestDatabase.Guid1, "P1"));
+      // The tube entry replaces the valve entry and resolves to the rack's filled tube; a null
+      // valve configuration does not matter when the entry is a tube.
+      recording.LiquidHandlingInfos.Entries[0] = TubeEntry();
+      AppliedCompoundsTable tube = Assert.Single(Entries(recording, null, Racks()));
       Assert.Equal((1, 5, "Rack 24", "ACh racks", "Ringer", "ACh", 0.1m, DateTime.Today),
                    (tube.GilsonSlot, tube.GilsonTube, tube.GilsonRackName, tube.LiquidConfiguration, tube.BufferName, tube.CompoundName1, tube.Conc1, tube.GilsonTimestamp));
     }
@@ -134,22 +154,21 @@
       PropRecordingInfo recording = TestDatabase.Recording();
       // Unlike a configuration that lacks the valve, no valve configuration at all makes the whole
       // result null rather than giving a blank entry.
-      Assert.Null(AppliedCompoundsTable.GetAppliedCompoundsEntries(recording, null, Racks(), TestDatabase.Guid1, "P1"));
+      Assert.Null(Entries(recording, null, Racks()));
 
       // The entry now also names slot 3, which is configuration slot 4 and missing from the racks.
       // Without any racks the result is null as well.
       recording.LiquidHandlingInfos.Entries[0].GilsonSlot = 3;
-      Assert.Null(AppliedCompoundsTable.GetAppliedCompoundsEntries(recording, null, Racks(), TestDatabase.Guid1, "P1"));
-      Assert.Null(AppliedCompoundsTable.GetAppliedCompoundsEntries(recording, null, null, TestDatabase.Guid1, "P1"));
+      Assert.Null(Entries(recording, null, Racks()));
+      Assert.Null(Entries(recording, null, null));
     }
 
     [Fact]
     public void AppliedCompoundsTable_FillsFromAValveOrARack()
     {
       PropRecordingInfo recording = TestDatabase.Recording();
-      // The added tube entry supplies the Gilson timestamp, found by slot 1 and tube 5 after the
-      // shift by one.
-      recording.LiquidHandlingInfos.Entries.Add(new LiquidHandlingInfo { GilsonSlot = 0, GilsonTube = 4, Timestamp = DateTime.Today });
+      // The added tube entry, the one Racks() fills, supplies the Gilson timestamp.
+      recording.LiquidHandlingInfos.Entries.Add(TubeEntry());
 
       // Built from valve 2 of the GABA configuration. Its timestamp comes from the entry with
       // zero-based valve 1, the Gilson fields keep their invalid marker, and the second compound
@@ -182,7 +201,7 @@
     [Fact]
     public void CreateAnalysisROIData_FromAppliedCompoundsTakesClampCurrentFromConc1()
     {
-      AppliedCompoundsTable compounds = AppliedCompoundsTable.GetAppliedCompoundsEntries(TestDatabase.Recording(), UsageTests.Valves(), null, TestDatabase.Guid1, "P1")[0];
+      AppliedCompoundsTable compounds = Entries(TestDatabase.Recording(), UsageTests.Valves(), null)[0];
 
       // Cursors are cut toward zero, so 120.7 gives 120 (not 121) and 480.2 gives 480. Index 3,
       // area and minimum are copied unchanged. The remaining values, ClampCurrent 12 among them,
